Building property lists for the converters, and asking the wrapped descriptors whether they are read-only, does more work than the answers need. Each list is assembled through layered lazy queries into a list that grows as it fills, properties excluded by name are still examined for browsability first, and every read-only query on a writable property allocates temporary objects. Property grids repeat these operations constantly, so please make them cheaper. The returned properties, their order, exact case-sensitive name matching and the read-only answers must stay the same. A null list of names may be refused even when nothing is browsable.

The code in question sits on the path a property grid takes whenever it shows or refreshes an object. The type converters in the program call GetPropertiesWithAttributes and GetFilteredProperties from their own property lookups, and several of them turn the result into an array straight away to build a PropertyDescriptorCollection. After that the grid asks the wrapped descriptors about themselves, IsReadOnly included. None of these steps is slow alone, but they are repeated for every property and for every refresh, so waste inside them multiplies.

GetPropertiesWithAttributes takes the collection from TypeDescriptor, passes it through Cast, then Where on IsBrowsable, then Select to build the wrappers, and feeds the outcome to AddRange on an empty list. Each stage is an iterator object with an interface call per element. AddRange also receives a sequence that cannot tell its length, so the list starts with nothing and reallocates as it fills. Yet the source collection knows its Count from the start, which is an upper bound on the result.

GetFilteredProperties has the same shape with one extra cost. The browsable test runs in the Where stage, and only afterwards does the query compare prop.Name with propertyNames. The order is backwards in terms of price. The name is a plain string the descriptor already holds, while IsBrowsable has to go through the descriptor's attribute collection, which may have to be built first. A property the caller has explicitly excluded therefore pays for the dearer question before being thrown away.

The third spot is IsReadOnly on the wrapper. When the inner property is writable, every read runs OfType followed by Any over the attributes array, which creates a fresh iterator each time. The array usually holds very few entries, so the machinery around the scan probably costs more than the scan itself. This getter is also the one most likely to be read repeatedly on the same descriptor.

I replace the queries with indexed loops over the PropertyDescriptorCollection. An indexed loop needs no enumerator, and it visits elements in the same order that the cast sequence does, so the resulting order is preserved. The list is created with properties.Count as its capacity and never has to grow. The price is some unused room when many properties are not browsable, which is acceptable for a list that callers typically copy and drop.

In the filtering method the name test moves ahead of the browsable test. Both conditions must hold for a property to be kept, so swapping them cannot alter which ones survive. I use Array.IndexOf for the names, which compares strings by exact, case-sensitive equality just as Contains on a string array does. A HashSet suggests itself, but lists of excluded names tend to be a handful long, and building a set on each call would likely cost more than it saves.

Take an object with the properties Id, Name and Secret, where Secret is not browsable, and the excluded name "Name". Today all three are asked whether they are browsable, Id and Name pass, then Name is dropped by the comparison, and the result holds Id. With the loop, Id passes both tests, Name is dropped on its name without its attributes being consulted, and Secret falls on the browsable test. The result is still just Id. Passing "name" instead keeps both Id and Name before and after, because the case differs.

TypeDescriptor.CreateProperty stays, since it is what rebinds a kept descriptor to the runtime type of the object, and the converters may depend on that. I only read the runtime type once and pass one shared empty attribute array, because the trailing parameter is a params array and some compilers allocate a new empty one at each call. An array of length zero has nothing in it to modify, so sharing it is safe.

I considered going further and remembering finished lists per type. I decide against it because the collection is requested for the object, not for its type, so two instances of one type can legitimately report different properties. A store of that kind would need rules for staleness and lifetime, and it would hand the same mutable List to several callers. Removing the overhead inside each call brings a gain without any of those questions.

For IsReadOnly I also thought about storing the answer once per descriptor. The AttributeArray setter can replace the array, and the array comes from the caller, who could still change an element afterwards. A stored flag would have to track both, merely to skip a scan over a few entries. Array.Exists walks the array directly with no iterator, and the predicate lives in a static readonly field so the delegate is created once. The comment above the attributes field, which says IsReadOnly and the reported attributes read the same array, remains true.

Checked against values, a writable inner property with ReadOnlyAttribute(true) added gives true now and true afterwards. With ReadOnlyAttribute(false) it gives false both ways, and with an empty array, which one converter passes, it also gives false. If both a false and a true marker are present, either form answers true, since one matching entry is enough. The inner descriptor is still asked first, so a read-only inner property returns true without the array being touched. Null entries are skipped by OfType and equally by the as cast in the predicate.

Null inputs deserve care. A null object still produces a new empty list from both methods, never a shared one, since a caller is free to add to it. A null attributes array on a writable property makes OfType throw ArgumentNullException today, and Array.Exists throws the same type. A null propertyNames array also raises ArgumentNullException in both forms, but with the name test first it happens at the first property of any kind, not at the first browsable one. So an object with only non-browsable properties goes from an empty list to an exception for that misuse, a corner I accept.

With the queries gone, nothing in these places uses LINQ, so the System.Linq import goes too. The Contains call in OwnsProperty is the collection's own method and does not need it. I leave OwnsProperty as it is, because its meaning depends on descriptor equality and I see no cheaper test that is certain to agree with it. Signatures and return types are unchanged, so the converters need no adjustment.

A test should fix the behaviour, not the speed. It should use a small type with browsable and non-browsable properties, and assert the exact sequence of names from both methods, with no names, a matching name and a name differing only in case. It should cover the read-only combinations described above plus a getter-only property, and check that a null object gives an empty list. A counting descriptor whose IsBrowsable records each call could also confirm that excluded names are no longer examined.

@@ -11,43 +11,60 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
-    using System.Linq;
 
     public static partial class CustomTypeDescriptorHelper
     {
+        /// <summary>
+        /// Passed to CreateProperty when a descriptor is rebuilt without extra attributes, so that
+        /// no empty params array has to be allocated for each property.
+        /// </summary>
+        private static readonly Attribute[] NoExtraAttributes = new Attribute[0];
+
         public static List<PropertyDescriptor> GetPropertiesWithAttributes(object property, params Attribute[] attributes)
         {
-            var descriptors = new List<PropertyDescriptor>();
             // A null object yields an empty list rather than an exception; properties marked
             // non-browsable are dropped.
-            if (property == null) return descriptors;
+            if (property == null) return new List<PropertyDescriptor>();
 
-            var temp = TypeDescriptor.GetProperties(property).Cast<PropertyDescriptor>().Where(prop => prop.IsBrowsable);
+            var properties = TypeDescriptor.GetProperties(property);
 
-            // Every wrapper receives the same attributes array, so a single
-            // ReadOnlyAttribute(true) passed here makes each returned property read-only.
-            descriptors.AddRange(temp.Select(prop => new AdditionalAttributesPropertyDescriptor(prop, attributes)));
+            // Sized for the case where every property is kept, so the list never has to grow.
+            var descriptors = new List<PropertyDescriptor>(properties.Count);
+
+            for (var i = 0; i < properties.Count; i++)
+            {
+                var prop = properties[i];
+                if (!prop.IsBrowsable) continue;
+
+                // Every wrapper receives the same attributes array, so a single
+                // ReadOnlyAttribute(true) passed here makes each returned property read-only.
+                descriptors.Add(new AdditionalAttributesPropertyDescriptor(prop, attributes));
+            }
 
             return descriptors;
         }
 
         public static List<PropertyDescriptor> GetFilteredProperties(object property, params string[] propertyNames)
         {
-            var descriptors = new List<PropertyDescriptor>();
-            if (property == null) return descriptors;
+            if (property == null) return new List<PropertyDescriptor>();
 
-            var temp = TypeDescriptor.GetProperties(property).Cast<PropertyDescriptor>().Where(prop => prop.IsBrowsable);
+            var componentType = property.GetType();
+            var properties = TypeDescriptor.GetProperties(property);
+            var descriptors = new List<PropertyDescriptor>(properties.Count);
 
-            // Name matching is exact and case-sensitive: passing "Name" drops only a property
-            // called Name, and CreateProperty rebuilds each kept descriptor for the object's
-            // runtime type.
-            descriptors.AddRange(
-                from prop in temp
-                where !propertyNames.Contains(prop.Name)
-                select
-                    TypeDescriptor.CreateProperty(
-                        property.GetType(),
-                        prop));
+            for (var i = 0; i < properties.Count; i++)
+            {
+                var prop = properties[i];
+
+                // Name matching is exact and case-sensitive: passing "Name" drops only a property
+                // called Name. It comes before the browsable test because the name is at hand,
+                // while IsBrowsable has to consult the descriptor's attributes.
+                if (Array.IndexOf(propertyNames, prop.Name) >= 0) continue;
+                if (!prop.IsBrowsable) continue;
+
+                // CreateProperty rebuilds each kept descriptor for the object's runtime type.
+                descriptors.Add(TypeDescriptor.CreateProperty(componentType, prop, NoExtraAttributes));
+            }
 
             return descriptors;
         }
@@ -61,6 +78,16 @@
 
         private partial class AdditionalAttributesPropertyDescriptor : PropertyDescriptor
         {
+            /// <summary>
+            /// Matches a ReadOnlyAttribute that is set to true. Held in a field so that reading
+            /// IsReadOnly does not create a delegate.
+            /// </summary>
+            private static readonly Predicate<Attribute> MakesReadOnly = attribute =>
+            {
+                var readOnly = attribute as ReadOnlyAttribute;
+                return readOnly != null && readOnly.IsReadOnly;
+            };
+
             private readonly PropertyDescriptor inner;
             /// <summary>
             /// Replaced whenever the base class assigns AttributeArray, so IsReadOnly and the
@@ -92,13 +119,11 @@
                     // A read-only inner property stays read-only; a writable one becomes read-only
                     // only if an added ReadOnlyAttribute says so, e.g. ReadOnly(true) makes it
                     // read-only while ReadOnly(false) leaves it writable.
-                    if (!this.inner.IsReadOnly)
-                    {
-                        var readOnly = this.attributes.OfType<ReadOnlyAttribute>().Any(a => a.IsReadOnly);
-                        return readOnly;
-                    }
+                    if (this.inner.IsReadOnly) return true;
 
-                    return true;
+                    // Property grids read this repeatedly, so the array is scanned in place
+                    // without allocating an iterator.
+                    return Array.Exists(this.attributes, MakesReadOnly);
                 }
             }
 
